A dash never quite reaches the spot the indicator marks. Each frame the slide moves a fixed share of the remaining distance, so after its 2 seconds it stops about 2% short of the target, and the final stretch crawls. The distance covered also depends on frame rate. A dash should ease out and end exactly on the marked point, 2.2 units above the floor hit.

Today the slide in Update calls Vector3.Lerp from the player's current position toward slideTo, with factor 2 * Time.deltaTime. That closes a fixed fraction of whatever gap is left, so the gap shrinks geometrically and never reaches zero. The comment beside it admits this: at 60 fps about 3.3% per frame, roughly e^-4 ≈ 2% of the distance left after 2 s. When slideCount reaches 2, canSlide is just switched off wherever the player happens to be. On a 40-unit dash, the longest the raycast allows, that leaves the player about 0.8 units short of the floor point the indicator showed. Because the step is tied to frame length, slower or faster frame rates end at slightly different places.

The cause is that each frame's position depends on the previous frame's position, not on how far the slide has progressed. I want a curve driven by elapsed time. I will record the player's position when the dash starts in a new slideFrom field, beside slideTo. Each frame I compute t = slideCount / 2 and ease it with a cubic ease-out, 1 - (1 - t)^3, then lerp from slideFrom to slideTo. On the frame where slideCount reaches 2, I place the player exactly on slideTo before clearing canSlide. I considered keeping the current lerp and only snapping at the end. But that leaves a visible jump of almost a unit on long dashes, and the curve would still depend on frame rate. The cubic curve keeps the ease-out feel close to today's: at t = 0.5 it gives 0.875, where the old curve gives about 0.865 after 1 s.

Two places change besides the field. In checkTeleportCast, where canSlide and slideTo are set on the dash key press, I also store slideFrom = player.transform.position. In Update, the slide block now adds deltaTime first, then either finishes or interpolates. The old comment about never arriving becomes false, so I replace it with one describing the time-driven ease-out.

Edge cases. A new dash can start while one is still sliding, because the cooldown from GetSlideCooldown can be shorter than 2 s, or 0 for an unknown gun. In that case slideFrom is simply the current mid-slide position and slideCount restarts at 0, which behaves sensibly. A very long frame pushes slideCount past 2 in one step, and the player snaps straight to slideTo instead of overshooting. The cooldown logic and the indicator handling are untouched.

For an example, the player is at (0, 2.2, 0) and the floor hit is at (0, 0, 40), so slideTo is (0, 2.2, 40). Under the present lines, after 2 s at 60 fps the player sits near z ≈ 39.2 and stays there. Under the new lines it is at z = 35 after 1 s (t = 0.5, eased 0.875) and exactly z = 40 once slideCount reaches 2. A test should step frames past 2 seconds and assert the player position equals slideTo exactly. A second check at the halfway point should confirm 87.5% of the distance.

@@ -28,6 +28,7 @@
 		private NetworkedPlayer NetPlayer;//for networking
 		private bool switched;
 		private Vector3 slideTo;
+		private Vector3 slideFrom;
 		private double slideCount;
 		private bool dashColliderHit;
 
@@ -85,18 +86,20 @@
 		void Update ()
 		{
 				if (canSlide) {
+						slideCount = slideCount + Time.deltaTime;
+
+						// The slide eases out from slideFrom to slideTo over 2 s. Progress comes
+						// from slideCount, not from the frame rate, and the last frame lands
+						// exactly on slideTo.
 						if (slideCount >= 2) {
+								player.transform.position = slideTo;
 								canSlide = false;
 								slideCount = 0;
-				} else {
-								slideCount = slideCount + Time.deltaTime;
+						} else {
+								float t = (float)(slideCount / 2.0);
+								t = 1f - (1f - t) * (1f - t) * (1f - t);
+								player.transform.position = Vector3.Lerp (slideFrom, slideTo, t);
 						}
-
-						// Lerp with factor 2·deltaTime closes a fixed share of the remaining gap
-						// each frame. At 60 fps that is about 3.3%, leaving roughly e^-4 ≈ 2% of
-						// the distance after 2 s, so the slide eases out and may not arrive
-						// exactly.
-						player.transform.position = Vector3.Lerp (player.transform.position, slideTo, 2 * Time.deltaTime);
 				}
 
 				// The cooldown counts only while teleportBool is set, which happens when a dash
@@ -138,6 +141,7 @@
 								if (Input.GetKeyDown (PlayerGlobalVariables.dashCode) && !this.dashCollider.GetComponent<dashCollider>().isTriggered() && !teleportBool) {
 										
 										slideTo = new Vector3 (aimTemp.x, (aimTemp.y + 2.2f), aimTemp.z);
+										slideFrom = player.transform.position;
 										canSlide = true;
 										slideCount = 0;
 										teleportBool = true;
